The 270 and 340 instrument families always resolve to the same address. The lookup is told which family is meant, yet it returns the one stored device address, or this machine, whatever the family. A bench with one instrument of each family therefore has to change the stored setting every time it switches. Let the environment variables UWS_DEVICE_IP_270 and UWS_DEVICE_IP_340 each give their family its own IP address or host name, ahead of the stored one. A value that is neither should be logged and passed over. With the variables unset, or for an unknown family, nothing changes.

GetDeviceIPAdresse takes a DeviceFamilyType, but its summary says outright that every family answers on the same address. The body agrees: the first thing it does in the try block is create an XMLDeviceConnection, and if that loads a non-empty CustomIP, the value goes back without family having been looked at. The parameter promises a distinction that the method does not make.

That matters because callers already make the distinction. The device information, import and key upload forms ask for the 270 address in one case and the 340 address in another, so they are ready for two answers. Only the lookup collapses them. If I resolve the family here, those forms pick up separate addresses with no change of their own.

The stored setting offers a single CustomIP, and I do not want to extend it. A second and third stored address would mean touching the saved format and probably the screen that writes it, which is a lot for a bench arrangement. Environment variables fit better: they are set per machine, leave saved data alone and are simple to withdraw. I name them by the family number, UWS_DEVICE_IP_270 and UWS_DEVICE_IP_340, so it is plain which instrument each one concerns.

Order is the main decision. The family's variable has to come before the stored address, because a stored address serves every family and would otherwise hide the more specific one whenever both exist. The price is that someone who saves a new address while a variable is set will still get the variable's value for that family. That is acceptable for something a person has to switch on deliberately, and the summary has to state the order, since its present sentence about all families sharing one address stops being true.

The unknown family needs care. Device detection asks with Unknown when no custom address is set, and there is no sensible way to choose between two instruments on its behalf. I therefore give it no variable: the new helper GetFamilyAddress returns null for anything but the two known families, and the stored setting is consulted as it is today. The aliases SDT270 and SDT340 need no cases of their own if, as I expect, they share the values of the names in the switch; that is worth confirming in a test.

A variable is typed by hand, so its content deserves a check. Unset and blank both count as not given, and surrounding spaces are trimmed. After that I use Uri.CheckHostName, which recognises IP addresses and host names and answers Unknown for other text, such as a full URL. Rejecting such a value silently would leave someone wondering why the setting has no effect, so I log an error naming the variable and its value, then fall through to the stored address. Throwing would be worse, since forms at times call this merely to fill a text box.

Take a stored address A and UWS_DEVICE_IP_340 holding a valid address B. Today a request for the 340 gives A, and so does one for the 270. With the new lookup the 340 gives B, while the 270 and the unknown family still give A. If UWS_DEVICE_IP_340 instead holds "bench 340", with a space in the middle, the present code never reads it and returns A; the new code logs that it is not an IP address or host name and also returns A.

A test should pin down those cases: each variable affects only its own family, a valid one beats the stored address, and unset, blank or malformed ones leave the stored address in charge. It should also check that a padded value comes back trimmed, and that Unknown ignores both variables even when both are set. Because environment variables are shared by the whole process, each test has to restore what it sets.

@@ -45,13 +45,20 @@
     public static class Utils
     {
         /// <summary>
-        /// The instrument's address: the one stored in the device-connection setting, else this
-        /// machine. Every family answers on the same address here.
+        /// The instrument's address: the one given to the family in $UWS_DEVICE_IP_270 or
+        /// $UWS_DEVICE_IP_340, else the one stored in the device-connection setting, else this
+        /// machine. The stored one serves every family.
         /// </summary>
         public static string GetDeviceIPAdresse(DeviceFamilyType family)
         {
             try
             {
+                string familyAddress = GetFamilyAddress(family);
+                if (familyAddress != null)
+                {
+                    return familyAddress;
+                }
+
                 XMLDeviceConnection connection = new XMLDeviceConnection();
                 if (connection.LoadSDTDeviceIP() && !string.IsNullOrEmpty(connection.CustomIP))
                 {
@@ -85,6 +92,41 @@
             string relative = (remotePath ?? string.Empty).Replace('\\', '/').TrimStart('/');
             return Path.Combine(GetDeviceFolder(host), relative.Replace('/', Path.DirectorySeparatorChar));
         }
+
+        /// <summary>
+        /// The address given to one family in its environment variable, as an IP address or a
+        /// host name. Null if it is unset, blank or neither of these, and for the unknown
+        /// family, which has no variable.
+        /// </summary>
+        private static string GetFamilyAddress(DeviceFamilyType family)
+        {
+            string variable;
+            switch (family)
+            {
+                case DeviceFamilyType.GARRALIA270:
+                    variable = "UWS_DEVICE_IP_270";
+                    break;
+                case DeviceFamilyType.GARRALIA340:
+                    variable = "UWS_DEVICE_IP_340";
+                    break;
+                default:
+                    return null;
+            }
+
+            string address = System.Environment.GetEnvironmentVariable(variable);
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return null;
+            }
+
+            address = address.Trim();
+            if (Uri.CheckHostName(address) == UriHostNameType.Unknown)
+            {
+                CheckInstall.Log.Instance.LogMsg(variable + " is not an IP address or host name: " + address, CheckInstall.Log.Level.Error);
+                return null;
+            }
+            return address;
+        }
     }
 }
 
